When a train loses its route, the orchestration engine tells the caller to "retry with backoff", but the decision never says how long to wait. Each caller has to make up its own pacing or hammer routing without a pause and burn through the loss budget. A retry decision should state the wait before the next attempt: one second after the first loss, doubling with each further consecutive loss, never above thirty seconds. Both figures should be configurable when the engine is built, with nonsensical values rejected. Retry counts, revocation, message texts and existing construction must stay as they are.

The route-loss path compares the consecutive loss count with the retry budget and answers either Retry or Revoke. The Retry answer carries one useful thing, a rationale string that ends in "retry with backoff". That phrase is the only trace of a backoff in the whole answer. The decision record offers a kind, a nullable block id and a nullable rationale, so there is no place where a duration could travel even if the engine had one to give.

The cause is a split responsibility that was never finished. The class comment says callers own routing retries, which is right for running them, but the engine alone owns the budget and is told the loss count, so it is the natural owner of the schedule too. As it stands, a caller has to read an instruction to back off and then choose the numbers itself. A caller that ignores the phrase and retries at once spends the default budget of three in moments, and the authority is revoked over a routing fault that might have cleared with a little patience.

So I want the engine to compute the wait and put it on the decision as a nullable duration, RetryAfter. The engine stays pure: the wait is a function of the loss count and two values fixed at construction. It does not read a clock, start a timer or remember an earlier loss. The caller still does the waiting, and the class comment should say so, because "callers own routing retries" would otherwise leave it unclear who picks the length.

An alternative is to write the delay into the rationale text. I reject that, since a caller would have to parse prose, and the text would change for anyone comparing it. Another is a separate method that maps a loss count to a delay. That leaves two calls to keep in step and makes it easy to take the Retry and forget the wait. One decision that holds both the verdict and its timing fits the way BlockId already travels with the allocate and release decisions.

For the shape of the schedule I take doubling from a base up to a ceiling. The defaults are one second and thirty seconds. With the default budget of 3, the ceiling never comes into play, because the waits are one, two and four seconds. It matters once someone raises the budget: with a budget of 10, losses one to five give 1, 2, 4, 8 and 16 seconds, and from the sixth on the answer is 30. I leave out random jitter on purpose, since it would make the same input give different decisions; a caller with many trains losing routes together can spread the waits itself.

Take loss count 2 on a default engine. Today the result is Retry with the rationale "Route loss 2/3 — retry with backoff." and nothing else to act on. Afterwards the kind and the rationale are identical and RetryAfter is two seconds. Loss count 4 on the same engine gives Revoke today with the message about the exceeded budget of 3, and it still does, with RetryAfter left null because there is no next attempt to time.

The arithmetic needs some care. The budget is an int with no upper limit, so a large loss count can reach the delay calculation, and a naive power of two would overflow the tick count. I double step by step and stop as soon as the next doubling would pass the ceiling. The test compares the current delay with the ceiling minus that delay, which stays within range because the delay never exceeds the ceiling. If the ceiling is exactly twice the current delay, the doubling goes through and lands on it.

A zero base is the odd case. Zero doubled is zero, so the loop would never meet the ceiling and would run once per loss, which is silly for a huge count. I think zero is a legitimate setting, meaning retry at once, much as a zero budget already means revoke at once. It therefore returns zero before the loop. Any positive base, even a single tick, reaches any ceiling within some sixty doublings.

Construction has to stay compatible. Tests build the engine with no arguments, and the constructor's one parameter is an optional int, so two further optional parameters after it leave those calls compiling with the same budget. They are nullable durations because a TimeSpan cannot be a compile-time constant, and null then reads as "use the default". If a container builds the engine, it probably fills optional parameters from their defaults as it must do for the int already, but that registration still has to be checked.

Validation belongs in the constructor beside the budget check, so a bad configuration fails at startup and not on the first lost route. A negative base is refused, and so is a ceiling below the base. One combination deserves kindness: someone sets a base of one minute and says nothing about the ceiling. Refusing that because of a default they never chose would be irritating, and quietly cutting the wait to thirty seconds would be worse, so an unset ceiling rises to the base. The reverse, a ceiling of half a second with the base left at one second, is an explicit contradiction with the documented default and throws.

The Retry factory on the record is public, so I extend it with an optional second argument and keep the rationale first. Retry() and Retry("text") mean what they mean now and leave the duration null, which the property's comment should explain. Since the type is a record, RetryAfter joins its equality and its printed form. Two engine retries that differ only in configured delay will no longer compare equal, which is correct, because they ask for different things.

Existing consumers are not forced to change. The application service takes its decisions from the occupancy and block-cleared calls, and neither of those produces a retry. Whatever handles route loss has to start honouring the duration before the pacing has any real effect, and finding that place is follow-up work outside this class.

Tests should pin the default sequence of one, two and four seconds with the rationale unchanged, and a null duration on the fourth loss together with Revoke. With a budget of 10, loss five should give 16 seconds and loss six 30. I would also cover a budget of int.MaxValue with an equally large loss count, once with the default base, expecting the ceiling, and once with a zero base, expecting zero. On the constructor side, a negative base and a ceiling under the base must throw, and a one-minute base on its own must yield one minute for every retry.

@@ -3,20 +3,56 @@
 /// <summary>
 /// Pure domain decision engine turning block-occupancy and route-loss outcomes into
 /// authority actions. Carries no state and performs no I/O: callers own allocation
-/// persistence, routing retries and publishing.
+/// persistence, routing retries and publishing. A retry decision says how long to wait
+/// before the next routing attempt; the waiting itself is left to the caller.
 /// </summary>
 public sealed class AuthorityOrchestrationEngine
 {
     public const int DefaultMaxRouteLossRetries = 3;
+
+    /// <summary>Wait after the first route loss when no base delay is configured.</summary>
+    public static readonly TimeSpan DefaultRetryBaseDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest wait between routing attempts when no ceiling is configured.</summary>
+    public static readonly TimeSpan DefaultRetryMaxDelay = TimeSpan.FromSeconds(30);
+
     private readonly int _maxRouteLossRetries;
+    private readonly TimeSpan _retryBaseDelay;
+    private readonly TimeSpan _retryMaxDelay;
 
-    public AuthorityOrchestrationEngine(int maxRouteLossRetries = DefaultMaxRouteLossRetries)
+    /// <param name="maxRouteLossRetries">Consecutive route losses answered with a retry.</param>
+    /// <param name="retryBaseDelay">
+    /// Wait after the first route loss; doubles with each further consecutive loss.
+    /// Defaults to <see cref="DefaultRetryBaseDelay"/>.
+    /// </param>
+    /// <param name="retryMaxDelay">
+    /// Ceiling for the doubled wait. Defaults to <see cref="DefaultRetryMaxDelay"/>, or to
+    /// the base delay when that is longer.
+    /// </param>
+    public AuthorityOrchestrationEngine(
+        int maxRouteLossRetries = DefaultMaxRouteLossRetries,
+        TimeSpan? retryBaseDelay = null,
+        TimeSpan? retryMaxDelay = null)
     {
         // Zero is allowed and means the first route loss revokes at once.
         if (maxRouteLossRetries < 0)
             throw new ArgumentOutOfRangeException(nameof(maxRouteLossRetries));
 
+        // A zero base is allowed and means every retry is due at once.
+        var baseDelay = retryBaseDelay ?? DefaultRetryBaseDelay;
+        if (baseDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryBaseDelay));
+
+        // An unset ceiling rises to a longer base, so configuring a slow base alone is valid.
+        var maxDelay = retryMaxDelay
+            ?? (baseDelay > DefaultRetryMaxDelay ? baseDelay : DefaultRetryMaxDelay);
+        if (maxDelay < baseDelay)
+            throw new ArgumentOutOfRangeException(
+                nameof(retryMaxDelay), "Maximum retry delay must not be below the base delay.");
+
         _maxRouteLossRetries = maxRouteLossRetries;
+        _retryBaseDelay = baseDelay;
+        _retryMaxDelay = maxDelay;
     }
 
     /// <summary>
@@ -67,7 +103,8 @@
     /// <summary>
     /// Routing-loss handling. loss 1..maxRetries yields <c>Retry</c>; the
     /// (maxRetries + 1)-th consecutive loss yields <c>Revoke</c>, so an unroutable
-    /// destination fails fast instead of hanging.
+    /// destination fails fast instead of hanging. A <c>Retry</c> carries the wait before the
+    /// next attempt in <see cref="AuthorityOrchestrationDecision.RetryAfter"/>.
     /// </summary>
     public AuthorityOrchestrationDecision OnRouteLoss(MovementAuthority authority, int consecutiveLossCount)
     {
@@ -84,10 +121,34 @@
         // With the default of 3, losses 1 to 3 retry and loss 4 revokes.
         if (consecutiveLossCount <= _maxRouteLossRetries)
             return AuthorityOrchestrationDecision.Retry(
-                $"Route loss {consecutiveLossCount}/{_maxRouteLossRetries} — retry with backoff.");
+                $"Route loss {consecutiveLossCount}/{_maxRouteLossRetries} — retry with backoff.",
+                RetryDelayFor(consecutiveLossCount));
 
         return AuthorityOrchestrationDecision.Revoke(
             $"Route loss exceeded retry budget ({_maxRouteLossRetries}); revoking authority.");
+    }
+
+    /// <summary>
+    /// Base delay for the first loss, doubled for each further loss and held at the ceiling.
+    /// Deterministic: the same loss count always gives the same wait.
+    /// </summary>
+    private TimeSpan RetryDelayFor(int consecutiveLossCount)
+    {
+        // Doubling zero never reaches the ceiling, so the loop below could not stop early.
+        if (_retryBaseDelay == TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        var delay = _retryBaseDelay;
+        for (var loss = 1; loss < consecutiveLossCount; loss++)
+        {
+            // Checked before doubling, so a large retry budget cannot overflow the delay.
+            if (delay > _retryMaxDelay - delay)
+                return _retryMaxDelay;
+
+            delay += delay;
+        }
+
+        return delay;
     }
 }
 
@@ -99,6 +160,12 @@
     public required AuthorityOrchestrationActionKind Kind { get; init; }
     public Guid? BlockId { get; init; }
     public string? Rationale { get; init; }
+
+    /// <summary>
+    /// Wait before the next routing attempt. Set on the engine's <c>Retry</c> decisions;
+    /// null when there is nothing to wait for or no wait was given.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 
     public static AuthorityOrchestrationDecision None(string? rationale = null) =>
         new() { Kind = AuthorityOrchestrationActionKind.None, Rationale = rationale };
@@ -112,8 +179,14 @@
     public static AuthorityOrchestrationDecision Complete(string? rationale = null) =>
         new() { Kind = AuthorityOrchestrationActionKind.Complete, Rationale = rationale };
 
-    public static AuthorityOrchestrationDecision Retry(string? rationale = null) =>
-        new() { Kind = AuthorityOrchestrationActionKind.Retry, Rationale = rationale };
+    public static AuthorityOrchestrationDecision Retry(
+        string? rationale = null, TimeSpan? retryAfter = null) =>
+        new()
+        {
+            Kind = AuthorityOrchestrationActionKind.Retry,
+            Rationale = rationale,
+            RetryAfter = retryAfter
+        };
 
     public static AuthorityOrchestrationDecision Revoke(string? rationale = null) =>
         new() { Kind = AuthorityOrchestrationActionKind.Revoke, Rationale = rationale };
